When files are selected in the file list, the status label shows only how many items are selected, so users can't see how much data a selection holds before exporting or copying it. Show the combined size of the selected files next to the count.

SetSelectLabelText already loops over lvFiles.SelectedItems and adds up `item.FileSize` for every entry whose ItemType is FileItemType.File. The resulting `selectedFileSize` is then never used. The label is set only to the count, either "INF_ItemSelect" or "INF_ItemsSelect", and ShowFreeSpace appends the free-space suffix afterwards. The work to get the size is done, but the user never sees it. That matters most before an export or a copy onto the device, where free space is already shown and the selection size is the other half of the comparison.

I append the size right after the count, inside the `selectItemCount != 0` branch. I format it with Global.GetFileSizeStr, the helper ShowFreeSpace already uses for the long free-space values, so both sizes read the same way. The text comes from ML.GetText with an English fallback, like most other label strings here. I append with `+=` instead of folding the size into the count format, so the existing "INF_ItemSelect"/"INF_ItemsSelect" translations keep their single `{0}` placeholder and still work. Because ShowFreeSpace runs last and also appends, the order comes out naturally as count, then selection size, then free space.

Folders add nothing to the sum, so a selection of folders only, or of empty files, gives zero. I skip the suffix in that case so those labels read exactly as they do now. With nothing selected, the total-item-count text is untouched, since the size is only added in the branch for a non-empty selection. The doc comment above the method describes the label text, so it needs a sentence about the new part. A test should pin three cases:
- A selection with files gets the suffix.
- A folder-only selection does not.
- The free-space text still comes last.

Example: selecting two files and one folder shows "3 items selected" followed by the free-space part today. After the change it shows "3 items selected, " plus the two files' formatted combined size plus " in total", then the free-space part. Selecting just one folder still shows the count followed by free space, as before.

@@ -707,7 +707,8 @@
         /// <summary>
         /// With nothing selected, the label shows the total item count. With one item it uses the
         /// "INF_ItemSelect" text and with more the "INF_ItemsSelect" text, so 3 selected gives "3
-        /// items selected". ShowFreeSpace then appends to whichever text was set.
+        /// items selected". When the selection holds files with a non-zero combined size, that size
+        /// follows the count. ShowFreeSpace then appends to whichever text was set.
         /// </summary>
         private void SetSelectLabelText()
         {
@@ -736,7 +737,16 @@
                 lableFormat = ML.GetText("INF_ItemSelect", "{0} items selected");
             }
             if (selectItemCount != 0)
+            {
                 labSelectedCount.Text = string.Format(lableFormat, selectItemCount);
+                // Only files count towards the total; selected folders add nothing, and the size
+                // is left out when it comes to zero so a folder-only selection reads as before.
+                if (selectedFileSize > 0)
+                {
+                    labSelectedCount.Text += string.Format(", " + ML.GetText("INF_SelectedSize", "{0} in total"),
+                        Global.GetFileSizeStr(selectedFileSize));
+                }
+            }
 
             ShowFreeSpace();
         }
